The partial navigation tree answers no character key except Enter, so reaching an item in a long list means arrowing to it or using the mouse. Let users type the beginning of an item's text to move the focus there, ignoring case and wrapping round at the end. Repeating a letter should step through its matches, Backspace should take back a character, and Escape or a one-second pause should start afresh. Only items in branches already open should be found, and typing must never open a branch. Enter, mouse clicks and saved expansion must keep working as now.

The key press handler of the tree has a single branch. It compares the character with 13 and, if they match, executes the focused node. Every other character falls through without effect. So with the keyboard alone, the only way to an item is to walk the focus towards it, and the Enter shortcut is only as useful as that walk is short.

What I want is the usual tree behaviour: type a few letters and the focus lands on the first item whose text begins with them. That needs a little state between key presses, namely the text typed so far, and a clear rule for when that text is finished. Most of the design is about the second part, because stale text makes the next key press do something the user does not expect.

The first question is which nodes to search. The header comment says that option nodes get their children on expand and lose them on collapse, and that each expand or collapse outside a build is stored as a setting. If a search opened branches, merely typing would load option children and rewrite the user's saved layout. So I walk the tree from its root nodes and go into a node's children only when that node is expanded. The focus can then only move to a node that needs no expansion.

The second question is where a search starts. For the first character I start just after the focused node and let it wrap, with the focused node examined last, so a new letter prefers to move on. For later characters I start at the focused node itself, because it may still match the longer text and should then keep the focus. If there is no focused node in the collected list, the search starts at the top.

Take three open items, Customers, Contracts and Reports, with Customers focused. Typing "c" today compares 99 with 13 and does nothing. With the new code the search begins at Contracts, which matches, so it takes the focus and the text becomes "c". Typing "u" makes "cu"; Contracts and Reports fail, the search wraps, and Customers gets the focus.

Repeated letters need their own rule. After that first "c", a second "c" makes "cc", which none of the three items begins with. Rather than give up, I recognise that the typed character equals the whole text so far and look for "c" again, starting after the focused node. From Contracts that passes Reports and wraps to Customers. The longer text is tried first, so an item that really begins with a doubled letter is still reachable.

When a character leads to no match, I leave it out of the text instead of keeping it. The alternative is to remember it and fail until the pause elapses. That is worse here, because keys such as plus and minus probably already expand and collapse nodes in the tree control and also arrive as characters; remembering a "+" would spoil the letter typed after it. The price is that a mistyped first letter is forgotten and the following one starts the search, which I accept.

For the pause I use a Windows Forms timer with an interval of 1000 milliseconds, restarted on each character that belongs to a search. Comparing timestamps would need no component, but if moving the focus is slow, keys waiting in the queue would look further apart than they were typed. Timer messages are delivered after pending input, so fast typing stays together. The timer goes into the same components container that the tool tip controller is created with, so it shares that container's lifetime.

Other things must end a search as well. The focused node handler is empty today, and it is the natural place: if the focus moves for any reason other than the search itself, the text is dropped. The search sets a flag around its own assignment to the focused node, with a finally block so that an exception cannot leave the flag set. This relies on the tree raising that event during the assignment, which it probably does but is worth confirming.

Focus alone is not enough, though. Clicking the node that already has the focus probably raises no focus change, so the mouse handler clears the text too. Expanding matters more: someone types "re", lands on Reports, opens it with the keyboard and at once types "s" for a child. Without a reset that would look for "res" and find nothing. So both the expand and the collapse handlers clear the text first. A rebuild runs with the handlers detached, according to the header comment, so the rebuild clears it itself.

A few characters need care. Space counts only inside a running search, so that texts with several words can be typed while a lone space remains ignored. Control characters are never searched for, which covers Ctrl combinations and Tab. Alt with a letter may be a menu mnemonic and is refused, but Ctrl and Alt together are allowed, because that is how AltGr characters arrive on many keyboards. Backspace removes the last character without moving the focus, since the focused item still matches the shorter text, and Escape clears it.

Matching uses the current culture's prefix comparison without regard to case, on the display text of the column at index 0, which is probably the text users see in this tree. I take the display text rather than the node's tag, since the header comment describes the tag as a lookup name and it may differ from what is on the screen.

Enter keeps its meaning: the search is cleared and then the focused node is executed as before. Characters that the search uses are marked as handled, while a first character with no match is left as it is today. Two modules set up such a tree through InitializeNavigationTree with a depth of 2; its signature is untouched, so they gain the behaviour without any change. What remains to check is that the tree is not editable there, as an in-place editor would compete for the same keys.

A test should pin down the Customers and Contracts sequences above, including the wrap and the repeated letter. It should also check that an item under a collapsed parent is never focused and that the parent stays collapsed, and that an unmatched character leaves both the focus and the text alone. Finally, it should confirm that after a pause, a click, an expand or Escape, the next letter starts a new search, and that Enter still activates the item that the search has reached.

@@ -7,9 +7,14 @@
  * that the handlers look up first in ModuleInfoCollection and then in ModuleOptionInfoCollection.
  * Option nodes get their children added on expand and removed on collapse, and each expand or
  * collapse made outside a build is stored as a setting.
+ * Typing characters moves the focus to the next node whose text begins with them. Only nodes in
+ * expanded branches are searched, so typing never expands a node and never stores a setting. The
+ * typed text is dropped after a short pause, on Escape, and whenever the user clicks, activates,
+ * expands or collapses a node or moves the focus in another way.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +40,20 @@
 		/// are shown instead. It is also passed along when storing and restoring expand settings.
 		/// </summary>
 		protected string parentModuleInfoName;
+		/// <summary>
+		/// Clears typeAheadText when no further character is typed within its interval.
+		/// </summary>
+		private System.Windows.Forms.Timer typeAheadTimer;
+		/// <summary>
+		/// Characters typed so far in the running search; empty when no search is running. It only
+		/// ever holds text that a node was found for.
+		/// </summary>
+		private string typeAheadText = string.Empty;
+		/// <summary>
+		/// True while the search itself moves the focus, so that the focus change does not end the
+		/// search that caused it.
+		/// </summary>
+		private bool typeAheadMovingFocus = false;
 		/// <summary>
 		/// depth is handed unchanged to each root item's AddTreeNodeAndSomeDescendants, which
 		/// decides how many levels are added up front.
@@ -79,6 +98,10 @@
 			this.TreeList.AfterExpand -= new NodeEventHandler(this.TreeList_AfterExpand);
             this.TreeList.MouseDown -= new MouseEventHandler(this.TreeList_MouseDown);
 			this.TreeList.KeyPress -= new KeyPressEventHandler(this.TreeList_KeyPress);
+
+			// The detached handlers cannot end a running search, so it is ended here before the
+			// nodes it refers to are replaced.
+			this.ResetTypeAhead();
 
 			// InitializeForUpdate, then AddTreeNodes, then RestoreNodeExpandSettings: expansion
 			// can only be restored once the nodes exist.
@@ -173,6 +196,10 @@
         
 		private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
+			// A focus change made by anything but the search ends the search, so the next typed
+			// character starts a new one from the new position.
+			if (!this.typeAheadMovingFocus)
+				this.ResetTypeAhead();
 		}
 
 		private void ApplyModuleOption(TreeListNode node)
@@ -183,6 +210,10 @@
 		}
 		private void TreeList_AfterExpand(object sender, NodeEventArgs e)
 		{
+			// After expanding a node the user is likely to type the name of a child, which must
+			// not be appended to the text that found the parent.
+			this.ResetTypeAhead();
+
 			// A node's Tag is looked up as a module first and as a module option second; nodes
 			// matching neither are ignored.
 			TreeNodeInfoBase treeNodeInfo = ModuleInfoCollection.Instance[(string)e.Node.Tag];
@@ -199,6 +230,9 @@
 		}
 		private void TreeList_AfterCollapse (object sender, NodeEventArgs e)
 		{
+			// The set of searchable nodes has changed, so a running search ends here as well.
+			this.ResetTypeAhead();
+
 			TreeNodeInfoBase treeNodeInfo = ModuleInfoCollection.Instance[(string)e.Node.Tag];
 			if (treeNodeInfo == null)
 				treeNodeInfo = ModuleOptionInfoCollection.Instance[(string)e.Node.Tag];
@@ -254,12 +288,21 @@
 			// Character 13 is carriage return, so pressing Enter activates the focused node.
 			if (e.KeyChar == (char)13)
 			{
+				this.ResetTypeAhead();
 				this.Execute(this.TreeList.FocusedNode);
 			}
+			else if (this.ProcessTypeAheadChar(e.KeyChar))
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void TreeList_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Clicking the node that already has the focus does not move the focus, so the search
+			// is ended here explicitly.
+			this.ResetTypeAhead();
+
 			// A double left click activates only when it hits a node; clicking empty space does
 			// nothing.
 			if (e.Button == MouseButtons.Left && e.Clicks == 2)
@@ -281,6 +324,163 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Feeds one typed character to the search and moves the focus to the node it leads to.
+		/// Returns true when the character was used by the search.
+		/// </summary>
+		private bool ProcessTypeAheadChar(char keyChar)
+		{
+			bool searching = this.typeAheadText.Length > 0;
+
+			// Character 27 is Escape; it only has a meaning here while a search is running.
+			if (keyChar == (char)27)
+			{
+				this.ResetTypeAhead();
+				return searching;
+			}
+
+			// Character 8 is Backspace. The focused node also matches the shortened text, so the
+			// focus stays where it is.
+			if (keyChar == (char)8)
+			{
+				if (searching)
+					this.SetTypeAheadText(this.typeAheadText.Substring(0, this.typeAheadText.Length - 1));
+				return searching;
+			}
+
+			if (!this.IsTypeAheadChar(keyChar, searching))
+				return false;
+
+			// The first character looks beyond the focused node; later ones may stay on it when it
+			// matches the longer text too.
+			string searchText = this.typeAheadText + keyChar;
+			TreeListNode node = this.FindTypeAheadNode(searchText, searching);
+
+			// Typing the same single character again steps to the next node beginning with it,
+			// unless some node really begins with the doubled character.
+			if (node == null && searching
+				&& string.Compare(this.typeAheadText, keyChar.ToString(), true, CultureInfo.CurrentCulture) == 0)
+			{
+				searchText = this.typeAheadText;
+				node = this.FindTypeAheadNode(searchText, false);
+			}
+
+			if (node == null)
+			{
+				// A character that leads nowhere is left out of the text, so a slip does not spoil
+				// the characters typed after it. Setting the same text restarts the pause.
+				this.SetTypeAheadText(this.typeAheadText);
+				return searching;
+			}
+
+			this.FocusTypeAheadNode(node);
+			this.SetTypeAheadText(searchText);
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a character can be part of the searched text.
+		/// </summary>
+		private bool IsTypeAheadChar(char keyChar, bool searching)
+		{
+			if (char.IsControl(keyChar))
+				return false;
+
+			// A space can continue a text of several words but does not begin a search.
+			if (keyChar == ' ' && !searching)
+				return false;
+
+			// Alt alone belongs to menu mnemonics. AltGr is reported as Ctrl and Alt together and
+			// produces ordinary characters, so that combination is accepted.
+			Keys modifiers = Control.ModifierKeys & (Keys.Alt | Keys.Control);
+			return modifiers != Keys.Alt;
+		}
+
+		/// <summary>
+		/// Returns the first reachable node whose text begins with searchText, or null. The search
+		/// starts at the focused node or just after it and wraps round, so every reachable node is
+		/// examined once.
+		/// </summary>
+		private TreeListNode FindTypeAheadNode(string searchText, bool startAtFocusedNode)
+		{
+			ArrayList reachableNodes = new ArrayList();
+			this.CollectReachableNodes(this.TreeList.Nodes, reachableNodes);
+
+			int start = reachableNodes.IndexOf(this.TreeList.FocusedNode);
+			if (start < 0)
+				start = 0;
+			else if (!startAtFocusedNode)
+				start++;
+
+			for (int i = 0; i < reachableNodes.Count; i++)
+			{
+				TreeListNode node = (TreeListNode) reachableNodes[(start + i) % reachableNodes.Count];
+				if (this.NodeTextStartsWith(node, searchText))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the nodes in display order, entering only expanded ones. Children of collapsed nodes
+		/// are left out because focusing them would expand their parents and store that state.
+		/// </summary>
+		private void CollectReachableNodes(TreeListNodes nodes, ArrayList reachableNodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				reachableNodes.Add(node);
+				if (node.Expanded)
+					this.CollectReachableNodes(node.Nodes, reachableNodes);
+			}
+		}
+
+		/// <summary>
+		/// Compares with the text of the first column, the only one shown, ignoring case.
+		/// </summary>
+		private bool NodeTextStartsWith(TreeListNode node, string searchText)
+		{
+			string nodeText = node.GetDisplayText(this.TreeList.Columns[0]);
+			return nodeText != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IsPrefix(nodeText, searchText, CompareOptions.IgnoreCase);
+		}
+
+		private void FocusTypeAheadNode(TreeListNode node)
+		{
+			this.typeAheadMovingFocus = true;
+			try
+			{
+				this.TreeList.FocusedNode = node;
+			}
+			finally
+			{
+				this.typeAheadMovingFocus = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text and restarts the pause after which it is dropped; an empty text leaves
+		/// the timer stopped.
+		/// </summary>
+		private void SetTypeAheadText(string text)
+		{
+			this.typeAheadText = text;
+			this.typeAheadTimer.Stop();
+			if (text.Length > 0)
+				this.typeAheadTimer.Start();
+		}
+
+		private void ResetTypeAhead()
+		{
+			this.SetTypeAheadText(string.Empty);
+		}
+
+		private void typeAheadTimer_Tick(object sender, EventArgs e)
+		{
+			this.ResetTypeAhead();
+		}
+
 		#region Component Designer generated code
 		public PartialNavigationTreeView()
 		{
@@ -306,12 +506,18 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
+			this.typeAheadTimer = new System.Windows.Forms.Timer(this.components);
 			// 
 			// toolTipController1
 			// 
 			this.toolTipController1.AutoPopDelay = 500;
 			this.toolTipController1.BeforeShow += new DevExpress.Utils.ToolTipControllerBeforeShowEventHandler(this.toolTipController1_BeforeShow);
 			// 
+			// typeAheadTimer
+			// 
+			this.typeAheadTimer.Interval = 1000;
+			this.typeAheadTimer.Tick += new System.EventHandler(this.typeAheadTimer_Tick);
+			// 
 			// PartialNavigationTreeView
 			// 
 			this.Name = "PartialNavigationTreeView";
